Saving an employee in the detail window, or deleting one, rebuilds every employee tab and drops whatever was selected on each of them. After editing an employee, the admin is left with an empty detail panel and has to find that person again. The rows that were selected before should stay selected wherever they still exist, and their details should show the fresh values.

Today `OpenEmployee` calls `RefreshEmployeeManagement`, `RefreshVacationManagement`, `RefreshFormerEmployees` and `RefreshTerminationManagement` when the detail window returns true. `DeleteEmployee_Click` calls the same four after a confirmed delete. Each refresh sets its grid's ItemsSource to null, binds a freshly fetched list and resets the detail texts to "-". The grids then hold new objects with no selection. Their SelectionChanged handlers run with a null item and clear `_selectedEmployee`, `_vacationEmployee`, `_terminationEmployee` and `_formerEmployee`. So an edit always ends with every tab blank, even though the employee just edited is still in the list.

The vacation handlers already work around this for their own grid. They capture the id before refreshing and set `SelectedItem` to the row with the same id. I want the same behaviour for the employee dialogs, on all four grids at once, because the detail window can change data shown on any tab. I put the capture, the four refreshes and the four reselections into one private method and call it from both `OpenEmployee` and `DeleteEmployee_Click`. Copying that block into each caller would mean two sets of eight id-juggling lines that could drift apart. I compare ids rather than object references because the refresh binds new instances, just as the vacation code does. I leave the vacation handlers alone: they restore their own grid on purpose and do not reselect anything on the other tabs.

The ids have to be read before the first refresh runs, since the null ItemsSource clears the fields through the selection handlers. Reselecting is done by assigning `SelectedItem`. That fires the tab's own SelectionChanged handler, so the detail panel reloads from the service exactly as a user click would. For the termination tab, that handler also resets the date picker to the default termination date. The refresh has just done the same, so nothing new is lost. If an id is no longer in a grid, `FirstOrDefault` gives null and the tab stays cleared. This covers an employee who was deleted, or who was terminated in the window and moved from the current lists to the former list. A null id skips the lookup entirely.

As an example, suppose employee 7 is selected on the list tab, employee 3 on the vacation tab, and employee 7 is edited. Today every panel shows "-" afterwards. With the change, employee 7 is reselected and its detail shows the saved values, and employee 3 is reselected with its vacation balance recomputed. If employee 7 is deleted instead, the list tab stays empty because 7 no longer exists, while employee 3 stays selected on the vacation tab. The order of the refresh calls is unchanged for `OpenEmployee` and swaps the last two for `DeleteEmployee_Click`, and the refreshes run only on a true dialog result or a Yes answer.

A test should check three things. An edited employee is reselected on the list grid with its detail filled. A deleted employee's id selects nothing on any grid. Another employee's selection on another tab survives both flows.

@@ -341,16 +341,14 @@
 
     /// <summary>
     /// Every employee list is refreshed, because the deleted employee can appear in each of them.
+    /// Selections of other employees on the other tabs are kept.
     /// </summary>
     private void DeleteEmployee_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedEmployee == null) return;
         if (MessageBox.Show(_language.T("ConfirmDelete"), _language.T("EmployeeManagement"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
         _employeeService.Delete(_selectedEmployee.Id);
-        RefreshEmployeeManagement();
-        RefreshVacationManagement();
-        RefreshTerminationManagement();
-        RefreshFormerEmployees();
+        RefreshEmployeeViewsKeepingSelection();
     }
 
     /// <summary>
@@ -434,11 +432,33 @@
         };
         if (window.ShowDialog() == true)
         {
-            RefreshEmployeeManagement();
-            RefreshVacationManagement();
-            RefreshFormerEmployees();
-            RefreshTerminationManagement();
-        }
+            RefreshEmployeeViewsKeepingSelection();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every employee view, then reselects by id the rows that were selected before, so
+    /// their detail panels reload. Ids are captured first because the refresh clears the fields.
+    /// Rows that no longer exist in a grid stay unselected.
+    /// </summary>
+    private void RefreshEmployeeViewsKeepingSelection()
+    {
+        var employeeId = _selectedEmployee?.Id;
+        var vacationId = _vacationEmployee?.Id;
+        var terminationId = _terminationEmployee?.Id;
+        var formerId = _formerEmployee?.Id;
+        RefreshEmployeeManagement();
+        RefreshVacationManagement();
+        RefreshFormerEmployees();
+        RefreshTerminationManagement();
+        if (employeeId != null)
+            EmployeeListGrid.SelectedItem = EmployeeListGrid.Items.OfType<EmployeeListItem>().FirstOrDefault(x => x.Id == employeeId);
+        if (vacationId != null)
+            VacationEmployeeGrid.SelectedItem = VacationEmployeeGrid.Items.OfType<EmployeeListItem>().FirstOrDefault(x => x.Id == vacationId);
+        if (terminationId != null)
+            TerminationEmployeeGrid.SelectedItem = TerminationEmployeeGrid.Items.OfType<EmployeeListItem>().FirstOrDefault(x => x.Id == terminationId);
+        if (formerId != null)
+            FormerEmployeeGrid.SelectedItem = FormerEmployeeGrid.Items.OfType<EmployeeListItem>().FirstOrDefault(x => x.Id == formerId);
     }
 
     #endregion
